When someone exports a package whose Id already exists, the editor takes over the earlier package's name, author, description and so on, but the new version is left blank. Only the last known version is carried along, so the user has to work out and type the next number every time. Please have the version already filled in with the one that follows the last known version, for example 1.5 after 1.4, with the user still free to change it. If the old version does not end in a number, leave the field blank as it is now.

When a package with the same Id is found, the constructor hands it to CopyData, which fills the editing properties from it. DisplayName and Author are copied directly, but the version is treated differently: other.VersionString goes into LastKnownVersion, and the comment on the method says outright that VersionString is not assigned there. So an edited package comes up with nearly everything filled in except the one value that has to move on from the previous release.

Leaving out a plain copy makes sense, because putting the old version into VersionString would invite a second package with the same version as the first. What is missing is the step in between, a value that is derived from the old version but differs from it. The old version is already in hand at exactly that point, so nothing new has to be looked up.

I put the assignment in CopyData, directly after LastKnownVersion is set. That method is called only when the context is dealing with an existing package, so the new-package path is not touched. LastKnownVersion keeps the raw text of the old version, which matters because anything that compares the two needs the untouched original. The properties page already reacts to VersionString by name, so a value that is present from the start, or one the user types over it, goes through the same property as before.

For the rule itself, I raise the run of digits at the end of the text by one. The obvious alternative is System.Version, but it rejects a single number such as "7" and anything with a suffix, and printing it back would lose leading zeros. Working on the trailing digits keeps whatever stands in front of them exactly as the author wrote it. It also means I do not have to decide which component is major or minor; the smallest step is the right default for a proposal, and a bigger jump is a quick correction by hand.

Take an existing package at "1.4". Today LastKnownVersion becomes "1.4" and CopyData leaves VersionString alone, so it is probably still null when the page opens. With the new lines LastKnownVersion is still "1.4" and VersionString becomes "1.5". For "2.09" the digits are "09", the number is 9, the next is 10, and the result is "2.10". For "2.007" the next number is 8 and padding to the original three digits gives "2.008", so a zero-padded scheme survives.

Some versions offer nothing to count on. "3.0 beta" ends in a letter, so the digit run is empty, the parse fails and the helper returns null; VersionString is then assigned null and the user types a version just as today. A null, empty or blank version ends the same way. I prefer that to guessing, because an invented number next to a word like beta would look deliberate when it is not. A version such as "2.0-rc1" does end in a digit and becomes "2.0-rc2", which is what its author would most likely write next.

Two smaller details need care. Stray spaces around the old version would hide the trailing digits, so I trim a local copy and leave LastKnownVersion as it was stored. And the number must not wrap around: a run of digits too long for a long fails to parse, and long.MaxValue itself is refused explicitly, so both give no proposal instead of a negative number. Parsing and formatting use the invariant culture with no signs or separators allowed, so the result does not depend on the machine's regional settings. That needs System.Globalization among the imports.

One consequence deserves attention. "1.9" becomes "1.10", which is higher when versions are compared part by part but lower if something reads them as decimal numbers. The dotted form suggests comparison by part, yet wherever the program checks the new version against LastKnownVersion still has to be checked for this. The lookup also takes the first package returned for the Id; if several versions can be installed together, that one is probably the newest, but if not, the proposal would follow an older one. The user can correct either case in the field.

The comments have to follow the behaviour. The one on CopyData becomes false as soon as VersionString is assigned, so it has to describe the proposal, and the summary at the top and the remark in front of the constructor's branch should mention it too. No signature changes, and the wizard creates the context with the same arguments as before.

A test should build a context over an existing package and pin both properties together: "1.4" gives LastKnownVersion "1.4" and VersionString "1.5". Further cases should cover "1.9" to "1.10", "2.007" to "2.008", "7" to "8", surrounding spaces, and "3.0 beta" leaving VersionString null. One more should assign a different VersionString afterwards and confirm that it sticks, since the value is only ever a proposal.

@@ -2,7 +2,8 @@
  * Builds an editable package definition from one group or one item of a project, then turns it
  * into an ItemPackage that can be written to a file or sent by email. The constructor re-reads the
  * project and saves a copy into a fresh temporary folder. It points SourceProjectPath at that copy
- * and fills the metadata either from an existing package with the same Id or from defaults. It
+ * and fills the metadata either from an existing package with the same Id or from defaults. For
+ * an existing package it also proposes the version that follows the last known one. It
  * then works out the minimum firmware version. Entries carry per-item selection and encryption
  * flags, and changes to them surface as SelectAllEntries and EncryptAllEntries notifications.
  * CreatePackage gathers referenced globals, protects marked items and hands everything to the
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -98,8 +100,9 @@
 
             // Get the package with this Id if available for editing
             ItemPackage package = Singleton<ItemPackageManagerImpl>.Instance.GetPackagesById(Id, true).FirstOrDefault();
-            // A package with this Id already exists, so its metadata seeds the editor; the
-            // defaults branch below is used only for new packages.
+            // A package with this Id already exists, so its metadata seeds the editor, and the
+            // version following its own is proposed for the new build; the defaults branch below
+            // is used only for new packages.
             if (package != null)
             {
                 CopyData(package);
@@ -331,13 +334,16 @@
 
         /// <summary>
         /// Copies metadata from an existing package into the editing properties. The package's
-        /// VersionString goes to LastKnownVersion, and VersionString itself is not assigned here.
+        /// VersionString goes to LastKnownVersion, and VersionString itself receives the version
+        /// that follows it, or null when no following version can be worked out.
         /// </summary>
         private void CopyData(IPackage other)
         {
             DisplayName = other.DisplayName;
             Author = other.Author;
             LastKnownVersion = other.VersionString;
+            // Only a proposal: the user can still replace it before the package is created.
+            VersionString = GetNextVersionString(other.VersionString);
             Description = other.Description;
             EncryptionGroup = other.EncryptingAuthority;
 
@@ -361,6 +367,38 @@
             // Tags are copied into a new list, not shared with the source package.
             Tags = other.Tags != null ? other.Tags.ToList() : null;
             Order = other.Order;
+        }
+
+        /// <summary>
+        /// Raises the number at the end of a version by one and keeps the text in front of it, so
+        /// "1.4" gives "1.5" and "1.9" gives "1.10". Returns null when the version is empty or does
+        /// not end in a number that can be raised.
+        /// </summary>
+        private static string GetNextVersionString(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return null;
+            version = version.Trim();
+
+            // Find where the run of digits at the end of the text starts.
+            int start = version.Length;
+            while (start > 0 && version[start - 1] >= '0' && version[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = version.Substring(start);
+
+            // Parsing fails when there are no trailing digits or too many of them; the highest
+            // possible number has no successor.
+            long number;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == long.MaxValue)
+            {
+                return null;
+            }
+
+            // Leading zeros are kept, so "2.007" gives "2.008".
+            string next = (number + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            return version.Substring(0, start) + next;
         }
 
         private IEnumerable<string> _tags;
